The computer-controlled runner's jump decision assumes the runner is directly over a rope. If the decision falls due while it is between ropes, the decision fails with an index error on every frame until it lands, and the list of open ropes goes stale meanwhile. A decision that falls due between ropes should be kept and made shortly afterwards from fresh information, without errors.

When a decision is armed and its time has passed, Update turns the parent's x into iRopeIndex and, as long as any candidate is left, reads m_ariPrefer[iRopeIndex] straight away. That only works while the runner is over a rope. RopeController.GetXRopeIndex probably answers with a negative number for an x that belongs to no rope, and a runner halfway through a sideways jump is the natural way to get there. The box is attached to the FakeClientController that calls SetData, so the parent's x is the runner's own.

Take scores of {0, 2, 0}, all three ropes open and an index of -1. Today m_ariPrefer[-1] throws an IndexOutOfRangeException. The exception leaves Update before m_bIsReadyJump is cleared and before iList is refilled, so the next frame does the same again, until the runner reaches a rope. Meanwhile any rope taken out of iList stays out, so the choice finally made can rest on obstacles that have already gone by. With an index of 1 and the same scores, the runner is on a scoring rope that is still a candidate and stays put; that result must not change.

I want the negative index handled before anything uses it. Simply skipping the own-rope test and choosing a target anyway would call Jump on a runner that is probably still in the air, and I would have to check how the controller copes with that. Closing the window as after a normal decision is also wrong: a trigger entry is a one-time event, so a decision armed by one could be lost for good. So the decision stays armed and is looked at again 0.1 seconds later, the same delay the callbacks use.

Postponing also has to refill the candidates, otherwise the stale list remains. Refilling without moving fTime would be a mistake, because the runner could land on the next frame and decide before physics has reported which ropes are blocked. Moving both together gives the collision callbacks time to rule ropes out again. If the check happens at time 5.0 with index -1, fTime becomes 5.1, iList holds 0, 1 and 2, and m_bIsReadyJump is still true. The refill now happens in two situations, so it belongs in one small method, and the comments on fTime and iList should mention the postponed case.

There are two visible consequences. After landing, the decision can come up to about 0.1 seconds later than the first frame on the rope. An empty candidate list between ropes also leads to another look instead of closing the window. A test should place the parent between ropes with a decision due, and expect no exception, no Jump and a full candidate list; then move it onto a rope and expect one normal decision once the delay has passed. A second case should confirm that index 1 with scores {0, 2, 0} still causes no jump.

@@ -25,13 +25,13 @@
     /// <summary>
     /// Shared time gate. Hit callbacks arm only after Time.time passes it and then push it 0.1 s
     /// ahead, so Update waits that long. After a jump Update pushes it 0.2 s ahead, which also
-    /// delays rearming.
+    /// delays rearming. A decision that falls due between ropes is put off by another 0.1 s.
     /// </summary>
     private float fTime;
     public int[] m_ariPrefer;
     /// <summary>
     /// Ropes still open as jump targets in the current decision window. It starts as 0, 1, 2 and is
-    /// refilled after each decision.
+    /// refilled after each decision, and also when a decision is put off.
     /// </summary>
     private List<int> iList;
     #endregion
@@ -176,6 +176,16 @@
         if (m_bIsReadyJump) {
             if (Time.time > fTime) {
                 int iRopeIndex = RopeController.GetXRopeIndex(trans.parent.position.x);
+                // A negative index means the runner is between ropes, so there is no own rope to
+                // judge. The decision stays armed, because a trigger enters only once and would
+                // not arm it again.
+                if (iRopeIndex < 0) {
+                    // Ropes ruled out so far may be clear by the time the runner lands. The
+                    // collision callbacks get another 0.1 s to rule out those still blocked.
+                    fTime = Time.time + 0.1f;
+                    ResetCandidates();
+                    return;
+                }
                 if (iList.Count > 0) {
                     // The runner stays put when its own rope has a positive score and is still a
                     // candidate.
@@ -209,12 +219,19 @@
                 // Whatever the outcome, the window closes and every rope becomes a candidate
                 // again.
                 m_bIsReadyJump = false;
-                iList.Clear();
-                iList.Add(0);
-                iList.Add(1);
-                iList.Add(2);
+                ResetCandidates();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes all three ropes jump candidates again.
+    /// </summary>
+    private void ResetCandidates() {
+        iList.Clear();
+        iList.Add(0);
+        iList.Add(1);
+        iList.Add(2);
     }
     #endregion
 }
